The table-style gallery list should always show the document's own table styles plus the built-in styles of the selected version. Today it drifts. Switching the built-in version drops document styles that were listed under an old-version group, and swaps a document's definition for the built-in one of the same name. Deleting a document style also takes its built-in namesake out of the gallery. After either action the list should hold exactly that combination, document definitions winning, each entry under the group that fits the current version. Otherwise users lose styles their document still uses.

The list is meant to be a union: every table style in the repository, plus the built-in styles of the selected version, with a repository style taking precedence over a built-in of the same name. The file's opening comment says as much for the moment the repository is swapped. Two later events do not respect that rule, and both go wrong because they look at only one half of the union.

The first is ChangeBuiltInStylesVersion. It picks entries to drop purely by whether their TableStyleGroup belongs to the new version, then adds whatever FilterBuiltInStyles returns for that version. The repository is never consulted. A group says how an entry is filed, not where its definition came from, so it cannot tell a plain built-in from a document style that happens to carry a built-in name.

Take a document style called Foo, whose name is also a built-in of the old version, so it is filed under an old-version group. Under the present lines the switch selects Foo for removal because its group does not belong to the new version. FilterBuiltInStyles for the new version does not return Foo, so it never comes back, even though the document still has it. Under the new lines Foo is in the target names because the repository contributes it, so it survives the removal step and is passed to AddRange again.

The opposite case is just as wrong. Suppose the document has Bar and the new version has a built-in Bar. Today AddRange receives the built-in Bar, AddStyle finds the existing entry by name, and the comment there says it swaps in the new definition. The gallery then offers the stock look instead of the document's customised one. With the union as input, the only Bar that reaches AddRange is the repository's, so the entry keeps the document definition.

The second event is the Remove branch of Styles_CollectionChanged. It calls RemoveRange on the old items and stops. If the removed style was hiding a built-in of the current version, that built-in should become visible again, but nothing adds it. Removing Bar from the repository today leaves no Bar at all. Afterwards the branch collects the removed names, filters the version's built-ins down to those names and hands them to AddRange, so the built-in Bar appears. Removing a purely custom name such as MyTable matches no built-in, and the entry simply goes away as it does now.

For the version change I reuse IntersectBuiltInStylesAndStyleDefinitions instead of adding a repository check to the old group test. That method already produces the combined set, and a second formulation of the same rule would be one more place to drift. A group test with an exception for repository styles would fix Foo but still let the built-in Bar overwrite the document's Bar. Removal becomes a simple question of whether the name is in the target set, and I keep the ToList because RemoveRange still changes the collection being queried.

Keeping Foo exposes one more gap in AddStyle. An existing entry always keeps its original group, which would leave Foo filed under a group the new version does not have. AddRange probably computes the right group already, since it works from the style's name and the current version. So AddStyle needs to act on a mismatch: it builds a fresh entry with the new group, points the index at it, then takes the old entry out of the list and appends the new one. I compare with object.Equals so the check does not depend on how TableStyleGroup is declared.

I deliberately do not route that regrouping through RemoveStyle. It would clear BasedOn on a definition the document still uses, and merely filing a style elsewhere should not alter the style. The subscription count also has to stay at one. AddStyle subscribes to the incoming style first, and the new branch unsubscribes the old definition, so when both are the same instance the net result is still a single handler. When the group matches, the existing swap path runs as before, reached through the null check on data, because TryGetValue leaves it null when the name is missing.

Listeners will notice some differences. A regrouped style produces a removal followed by an addition and moves to the end of the list, and a restored built-in arrives as an addition after the removal. I accept that ordering, since appending is how entries already arrive. Replace, Move and Reset stay unmirrored; that is a separate decision.

Tests should pin the union after a version switch: Foo still present, carrying the repository's instance and a group suited to the new version, and Bar keeping the document definition. They should check that Foo's BasedOn is unchanged by the switch and that one UIPriority change raises UIPriorityChanged once. For removal, deleting Bar should leave exactly one Bar entry holding the built-in definition, while deleting MyTable should leave none. An old-version built-in absent from the document should still disappear.

@@ -2,8 +2,10 @@
  * Keeps an observable list of table-style gallery entries in step with a document style collection
  * and a selected built-in style version. ChangeStyleRepository swaps the source collection,
  * subscribes to its changes and reconciles the list with the union of the repository's table
- * styles and the version's built-in styles. Later Add and Remove notifications from the repository
- * flow into AddRange and RemoveRange. A name-keyed dictionary mirrors the list so that each style
+ * styles and the version's built-in styles. A version change reconciles it with the same union.
+ * Later Add and Remove notifications from the repository flow into AddRange and RemoveRange, and a
+ * removed style gives way to the version's built-in style of the same name, if there is one. A
+ * name-keyed dictionary mirrors the list so that each style
  * name has at most one entry. Listed styles are subscribed for PropertyChanged so that UIPriority
  * changes are raised again as UIPriorityChanged.
  */
@@ -66,22 +68,27 @@
         }
 
         /// <summary>
-        /// When the version differs, entries whose group does not belong to the new version are
-        /// removed first, then the new version's built-in styles are added. Names already present
-        /// keep their entry because AddStyle swaps in the definition.
+        /// When the version differs, entries whose name is neither a repository table style nor a
+        /// built-in style of the new version are removed first, then the whole target set is added.
+        /// Names already present keep their entry, unless the new version puts them in another
+        /// group; AddStyle then files them again under that group.
         /// </summary>
         internal void ChangeBuiltInStylesVersion(BuiltInStylesVersion builtInStylesVersion)
         {
             if (this.builtInStylesVersion != builtInStylesVersion)
             {
                 this.builtInStylesVersion = builtInStylesVersion;
+                // Repository styles hide built-in styles with the same name in the target set, so
+                // the document's own definitions are never swapped for built-in ones.
+                var targetStyles = IntersectBuiltInStylesAndStyleDefinitions(this.styleRepository, this.builtInStylesVersion);
+                var targetNames = new HashSet<string>(targetStyles.Select(x => x.Name));
+
                 // ToList materializes the selection before RemoveRange changes this collection,
                 // which the Where would otherwise still be enumerating.
-                var itemsToRemove = this.Where(x => !TableStyleGroups.TableStyleGroupBelongsToBuiltInStylesVersion(x.TableStyleGroup, this.builtInStylesVersion)).Select(x => x.StyleDefinition).ToList();
+                var itemsToRemove = this.Where(x => !targetNames.Contains(x.StyleDefinition.Name)).Select(x => x.StyleDefinition).ToList();
                 this.RemoveRange(itemsToRemove);
 
-                var itemsToAdd = FilterBuiltInStyles(this.builtInStylesVersion);
-                this.AddRange(itemsToAdd);
+                this.AddRange(targetStyles);
             }
         } 
 
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Only Add and Remove are mirrored; Replace, Move and Reset notifications leave the list
-        /// unchanged.
+        /// unchanged. After a Remove, built-in styles of the current version that the removed
+        /// styles were hiding are listed again.
         /// </summary>
         void Styles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         { 
@@ -178,6 +186,12 @@
             { 
                 var oldItems = e.OldItems.Cast<StyleDefinition>();
                 this.RemoveRange(oldItems);
+
+                // The removed names may also belong to built-in styles of the current version,
+                // which must stay available in the gallery.
+                var removedNames = new HashSet<string>(oldItems.Select(x => x.Name));
+                var uncoveredStyles = FilterBuiltInStyles(this.builtInStylesVersion).Where(x => removedNames.Contains(x.Name));
+                this.AddRange(uncoveredStyles);
             }
         }
 
@@ -262,15 +276,26 @@
 
         /// <summary>
         /// Subscribes to the style first. If an entry with the same name exists, it unsubscribes
-        /// that entry's old definition and swaps in the new one, keeping the original group. If
-        /// not, it creates an entry, indexes it by name and appends it through base.Add, which
-        /// raises the collection change notification.
+        /// that entry's old definition and swaps in the new one; when the group differs, the entry
+        /// is replaced by a new one at the end of the list. If no entry exists, it creates one,
+        /// indexes it by name and appends it through base.Add, which raises the collection change
+        /// notification.
         /// </summary>
         void AddStyle(StyleDefinition style, TableStyleGroup group)
         {
             this.AttatchToPropertyChangeEvents(style);
             TableStyleItemData data;
-            if (this.stringToTableStyleItemData.TryGetValue(style.Name, out data))
+            if (this.stringToTableStyleItemData.TryGetValue(style.Name, out data) && !object.Equals(data.TableStyleGroup, group))
+            {
+                // RemoveStyle is not used here because it would clear BasedOn on a definition that
+                // the document still uses.
+                this.DetachToPropertyChangeEvents(data.StyleDefinition);
+                TableStyleItemData regroupedData = new TableStyleItemData(style, group);
+                this.stringToTableStyleItemData[style.Name] = regroupedData;
+                base.Remove(data);
+                base.Add(regroupedData);
+            }
+            else if (data != null)
             {
                 this.DetachToPropertyChangeEvents(data.StyleDefinition);
                 data.StyleDefinition = style;
